The rank experience panel updates the player's rank and experience step by step while the bar animates, so the saved data is only right once the whole animation has played. If the panel is skipped during a rank-up, the step that is still pending can raise the rank once more. If it is skipped when the player is already at the rank 100 cap, it can fail or zero the player's experience. The player data should hold the correct final rank and experience as soon as the gain is shown. Skipping or closing early must never change that result. Quest and gather gains should keep behaving alike.

Today `Run` and `GatherRun` each read `playerData.Exp`, apply the battle experience buff, and show the "+ n" label. Each then calls `GetFinishExp` and `ExpAnim`, or goes straight to `FinishRankExp` when `CheckMaxLV` reports a full bar at rank 100. The two bodies are the same apart from where the base amount comes from, which is `quest.exp` or the `exp` argument. `ExpAnim` then walks one rank per tween. In the rank-up branch it writes the leftover into `playerData.Exp` before the tween starts, and it increments `playerData.CurrentRank` inside the tween callback. The final branch writes the last `next_add` into `playerData.Exp`. The player data therefore tracks the animation and is only complete after the last tween.

That design causes three problems. The first is that the stored state is only valid at the end. Take a player at a rank whose maxExp is 100, holding 50 exp, who gains 250. That gives next_exp 300. `GetFinishExp` subtracts 100 to leave 200 at the next rank. If that rank's maxExp is 200, it subtracts again, leaving 0 two ranks up. `ExpAnim` first sets `playerData.Exp` to 200 while `CurrentRank` is still the old rank. It only raises the rank when the first tween's callback runs. If the panel goes away between those moments, the data holds a full bar's worth of exp at the old rank and one rank too few.

The second problem is the skip. `FinishAnim` sets `finishSkip`, raises `playerData.CurrentRank` to `finishRankLv` (two ranks up in the example) and sets the exp to 0. But if the rank-up tween that was running still calls its callback, that callback runs `playerData.CurrentRank++` before the next `ExpAnim` call returns early on `finishSkip`. The player ends three ranks up. Whether the old callback fires depends on how `PlayTween.BarAnim` treats a second tween on the same object, and that still has to be checked. Either way the code does not protect against it. The same applies to the last tween, which calls `FinishRankExp` again and restarts the closing wait.

The third problem is the cap. When `CheckMaxLV` is true, `GetFinishExp` never runs, so `finishExp` stays 0 and `finishRankLv` stays 0. A skip then calls `RankTable.Find(0)`. That probably has no row, so reading `maxExp` throws. If it does return something, `playerData.Exp` is set to 0 and a capped player loses their full bar.

The fix I want is to decide the result once and commit it at once. `GetFinishExp` already computes exactly the final rank and exp, with the rank-100 cap applied. So right after it runs I store `finishRankLv` into `playerData.CurrentRank` and `finishExp` into `playerData.Exp`. From then on the animation is purely a display, and skipping or closing cannot leave the data between ranks. The display needs its own rank counter, because `playerData.CurrentRank` now holds the end rank. I add `animRankLv`, start it at the rank the player had before the gain, and have `ExpAnim` and `FinishAnim` read and raise that instead of the player data.

I considered keeping the step-by-step writes and only guarding the callbacks with `finishSkip`. That fixes the double increment but not the half-written state, and it leaves the cap case broken. Committing up front fixes all three problems, and it removes every write to `playerData` from the tween code. One part of the file's opening comment, which says the player data is written while animating, becomes false. I reword it to say the result is stored before the animation starts.

To keep quest and gather gains identical, I move the shared body into one private method that takes the base amount. `Run` still looks up the quest and passes `quest.exp`. `GatherRun` still does its child hiding when a callback is given, then passes `exp`. Both public signatures and their callback handling stay as they are, so the calls from the quest manager and the gather panel work as before. The buff rounding, the label text and the `Debug.Log` of the factor are carried over unchanged.

In the capped branch the shared method now fills in the skip target: `finishRankLv` and `animRankLv` become the current rank and `finishExp` becomes the old exp. A skip there looks up rank 100 and tweens the bar to that exp's share of maxExp, which is a full bar or more. The player data is not touched, so the capped exp survives. For a player at rank 100 holding 2000 of 2000, a skip used to throw or zero the exp. Now it redraws the full bar and starts the closing wait.

`ExpAnim` keeps its shape. It returns if `finishSkip` is set, caps `next_add` at rank 100, and in the rank-up branch subtracts maxExp, tweens to full, resets the bar, raises the rank, plays the level-up effect and recurses. The rank-100 branch still ends on a full bar and calls `FinishRankExp`, and the lower branch still tweens to `next_add / maxExp`. The difference is that every rank test and lookup uses `animRankLv`. Every tween callback now begins by returning if a skip has happened, because by then `FinishAnim` has already moved the label and bar and owns the closing call. The label, animation and sound for a level-up move into one small helper. That keeps the callback readable, and the helper takes the rank from `animRankLv`.

`FinishAnim` stays safe to call twice. It raises `animRankLv` to `finishRankLv` when the display lags, shows that rank, and tweens for 0.1 seconds to `finishExp / maxExp` of `finishRankLv` before calling `FinishRankExp`. It no longer writes `playerData`, since the result is already there. Its summary says that only the display moves.

Running the example through the new lines: before any tween starts, the player data already reads two ranks up with 0 exp. The bar then fills twice, with the label going up once per fill, and ends at 0. If a skip lands during the first tween, the label jumps to the final rank and the bar tweens to 0. The old callback, if it fires, returns at once, and the stored rank stays two ranks up.

The edge cases I checked are these. A gain that lands exactly on a boundary: `GetFinishExp` uses `>=`, so it carries into the next rank with 0, and `ExpAnim` uses the same comparison, so the display agrees. A gain that crosses into rank 100 and overflows is capped in `GetFinishExp`, so the stored exp equals rank 100's maxExp, and the display's rank-100 branch ends on a full bar. Since `Init` reads `playerData` for the starting bar before `Run` is called, as the quest manager does, the starting fill is still computed from the old exp.

A test should pin down several things. Right after `Run` or `GatherRun` returns, `playerData.CurrentRank` and `Exp` equal what `GetFinishExp` gives for the buffed gain. They must stay unchanged after a `FinishAnim` at any point and after every pending tween callback has run. At rank 100 with a full bar, `FinishAnim` must leave the exp intact and not throw. A quest gain and a gather gain of the same amount must give the same stored result and the same "+ n" label.

@@ -1,10 +1,11 @@
 /*
  * Shows the experience gained from a quest or a gather, fills the rank bar through any rank-ups,
  * then waits and hands control on before destroying the panel. Init must run first, because Run
- * and GatherRun write to the labels and bar that it looks up. Run and GatherRun work out the
- * buffed gain and call GetFinishExp to store the end result, then call ExpAnim to animate one rank
- * per tween. FinishAnim jumps straight to that stored result. FinishRankExp starts a wait that
- * Update polls, and it writes playerData.Exp and CurrentRank while animating.
+ * and GatherRun write to the labels and bar that it looks up. Run and GatherRun share one path
+ * that works out the buffed gain, calls GetFinishExp to fix the end result and stores it on
+ * playerData straight away, then calls ExpAnim to replay the gain one rank per tween from the old
+ * rank. The animation only moves the display, so FinishAnim can jump the display straight to the
+ * stored result. FinishRankExp starts a wait that Update polls.
  */
 using UnityEngine;
 using System;
@@ -100,15 +101,25 @@
             mEventDelegate = new EventDelegate(call);
         }
 
-        int old_exp = playerData.Exp;
-
         //任務Data獲取
         QuestTable.Item quest = QuestTable.Instance.GetData(id);
 
-        rank_number.text = playerData.CurrentRank.ToString();
+        StartExpGain(quest.exp);
+    }
+
+    /// <summary>
+    /// Shared by Run and GatherRun: applies the exp buff to the given amount, shows it, stores the
+    /// final rank and exp on playerData at once and then starts the bar animation from the old rank.
+    /// </summary>
+    private void StartExpGain(int exp)
+    {
+        int old_exp = playerData.Exp;
+        int start_rank = playerData.CurrentRank;
+
+        rank_number.text = start_rank.ToString();
         //If user had exp_buff, get the add value
         float? exp_baff_percent = ItemBaffAbilityCollection.GetBaffFactor(ItemBaffType.Battle_Experience);
-        int test_value = quest.exp;
+        int test_value = exp;
         if (exp_baff_percent != null)
         {
             // The buff factor scales the raw gain, for example 120 exp with a factor of 1.5
@@ -122,18 +133,28 @@
         exp_number.text = "+ " + test_value;
 
         // At rank 100 with a full bar there is nothing to animate, so the code goes straight to
-        // the closing wait.
-        if (!CheckMaxLV(old_exp))
-        {
-            // GetFinishExp must run before ExpAnim so that FinishAnim can skip to the same end
-            // state.
-            GetFinishExp(next_exp);
-            ExpAnim(next_exp);
-        }
-        else
-        {
+        // the closing wait. The skip target is the state the player already has, so FinishAnim
+        // redraws the full bar and leaves the exp alone.
+        if (CheckMaxLV(old_exp))
+        {
+            finishRankLv = start_rank;
+            finishExp = old_exp;
+            animRankLv = start_rank;
             FinishRankExp();
-        }
+            return;
+        }
+
+        // GetFinishExp works out the end result before anything moves, so the animation and
+        // FinishAnim both head for the same rank and exp.
+        GetFinishExp(next_exp);
+
+        // The end result is stored at once; the bar only replays the gain, so skipping or closing
+        // the panel part way through cannot leave playerData between two ranks.
+        playerData.CurrentRank = finishRankLv;
+        playerData.Exp = Convert.ToInt32(finishExp);
+
+        animRankLv = start_rank;
+        ExpAnim(next_exp);
     }
 
     /// <summary>
@@ -166,38 +187,18 @@
         }
         
 
-        int old_exp = playerData.Exp;
-
-        rank_number.text = playerData.CurrentRank.ToString();
-        //If user had exp_buff, get the add value
-        float? exp_baff_percent = ItemBaffAbilityCollection.GetBaffFactor(ItemBaffType.Battle_Experience);
-        int test_value = exp;
-        if (exp_baff_percent != null)
-        {
-            test_value = Convert.ToInt32(Convert.ToSingle(test_value) * exp_baff_percent.Value);
-            Debug.Log(exp_baff_percent.Value);
-        }
-        float next_exp = test_value + old_exp;
-        exp_number.text = "+ " + test_value;
-
-        if (!CheckMaxLV(old_exp))
-        {
-            GetFinishExp(next_exp);
-            ExpAnim(next_exp);
-        }
-        else
-        {
-            FinishRankExp();
-        }
+        StartExpGain(exp);
     }
 
     //判斷總經驗是否足夠造成升級或是已達到100級
+    // playerData already holds the end result here, so the animation follows its own rank in
+    // animRankLv and never writes the player data.
     private void ExpAnim(float next_add)
     {
-        RankTable.Item current_rank = RankTable.Instance.GetData(playerData.CurrentRank);
         // Once FinishAnim has set finishSkip, any further rank step is dropped here.
         if (finishSkip) { return; }
-        if (playerData.CurrentRank == 100)
+        RankTable.Item current_rank = RankTable.Instance.GetData(animRankLv);
+        if (animRankLv == 100)
         {
             // At rank 100 the exp is capped at that rank's maxExp, so the bar can fill but never
             // overflow.
@@ -205,33 +206,27 @@
         }
         // For example, at a rank with maxExp 100 and next_add 250, the bar fills, the rank goes
         // up, and 150 is carried into the next step.
-        if (next_add >= current_rank.maxExp && playerData.CurrentRank < 100)
+        if (next_add >= current_rank.maxExp && animRankLv < 100)
         {
             next_add -= current_rank.maxExp;                        //扣除該等級本身經驗
-            // The leftover exp is stored before the tween plays, so playerData is ahead of what
-            // the bar shows.
-            playerData.Exp = Convert.ToInt32(next_add);
 
             PlayTween.BarAnim(exp_bar.gameObject, 1f, exp_bar.fillAmount, 1.0f, delegate {
+                // A skip during this tween has already moved the bar and label to the end state.
+                if (finishSkip) { return; }
                 exp_bar.fillAmount = 0f;                                //暫時解決進度條問題
-                playerData.CurrentRank++;
-                rank_number.text = playerData.CurrentRank.ToString();
-                lvPlayAnim.gameObject.SetActive(true);
-                lvPlayAnim.Play(true, false);
-                Audio.PlayOneShot(acLevelUp);
+                animRankLv++;
+                ShowRankUp();
 
                 // Reaching rank 100 ends the chain: any exp over that rank's maxExp is cut off and
                 // the bar is left full.
-                if (playerData.CurrentRank == 100)
+                if (animRankLv == 100)
                 {
-                    
-                    RankTable.Item max_rank = RankTable.Instance.GetData(playerData.CurrentRank);
+                    RankTable.Item max_rank = RankTable.Instance.GetData(animRankLv);
                     if (next_add >= max_rank.maxExp)
                     {
-                        //終點
-                        next_add = max_rank.maxExp;                     //離開進度條保持滿值
-                        playerData.Exp = Convert.ToInt32(next_add);
+                        //終點 離開進度條保持滿值
                         PlayTween.BarAnim(exp_bar.gameObject, 1f, exp_bar.fillAmount, 1.0f, delegate {
+                            if (finishSkip) { return; }
                             FinishRankExp();
                         });
                         return;
@@ -247,13 +242,22 @@
             //100以下直接跑進度條
             float fill_amount = next_add / current_rank.maxExp;
             // With no rank-up left, the bar tweens to the final share of this rank and the closing
-            // wait starts.
-            playerData.Exp = Convert.ToInt32(next_add);
+            // wait starts, unless a skip has already started it.
             PlayTween.BarAnim(exp_bar.gameObject, 1f, exp_bar.fillAmount, fill_amount, delegate {
+                if (finishSkip) { return; }
                 FinishRankExp();
             });
         }
 
+    }
+
+    // Shows the rank the animation has just reached and plays the level-up effect and sound.
+    private void ShowRankUp()
+    {
+        rank_number.text = animRankLv.ToString();
+        lvPlayAnim.gameObject.SetActive(true);
+        lvPlayAnim.Play(true, false);
+        Audio.PlayOneShot(acLevelUp);
     }
 
     private void LvUpFinished()
@@ -265,9 +269,13 @@
     private float finishExp = 0f;
     private int finishRankLv = 0;
     private bool finishSkip = false;
+    // The rank the bar and label currently show; it starts at the rank held before the gain and
+    // lags behind playerData.CurrentRank until the animation or a skip catches up.
+    private int animRankLv = 0;
     /// <summary>
-    /// Skips the animation by jumping to the finishRankLv and finishExp stored by GetFinishExp,
-    /// using a 0.1 second tween; a second call does nothing.
+    /// Skips the animation by jumping the bar and rank label to the finishRankLv and finishExp
+    /// stored by GetFinishExp, using a 0.1 second tween; a second call does nothing. playerData
+    /// already holds that result, so only the display moves.
     /// </summary>
     public void FinishAnim()
     {
@@ -275,19 +283,18 @@
         { return; }
 
         finishSkip = true;
-        // The rank is only ever raised here, and the bar restarts from empty for the new rank.
-        if (finishRankLv > playerData.CurrentRank)
-        {
-            playerData.CurrentRank = finishRankLv;
+        // The shown rank is only ever raised here, and the bar restarts from empty for the new rank.
+        if (finishRankLv > animRankLv)
+        {
+            animRankLv = finishRankLv;
             exp_bar.fillAmount = 0f;
         }
 
-        rank_number.text = playerData.CurrentRank.ToString();
+        rank_number.text = animRankLv.ToString();
 
         RankTable.Item finish_rank = RankTable.Find(finishRankLv);
         float fill_amount = finishExp / finish_rank.maxExp;
 
-        playerData.Exp = Convert.ToInt32(finishExp);
         PlayTween.BarAnim(exp_bar.gameObject, 0.1f, exp_bar.fillAmount, fill_amount, new EventDelegate.Callback( delegate {
             FinishRankExp();
         } ));
@@ -322,6 +329,9 @@
         return false;
     }
 
+    // Works out the rank and the exp within it that a total of addExp leads to from the current
+    // rank. This is the only place the end result is decided; it is stored on playerData before
+    // the animation starts and is also the target of FinishAnim.
     private void GetFinishExp(float addExp)
     {
 
